Resetting preferences is all or nothing today. A player who has tuned the xana attack options badly and wants the original ones back also loses every other setting and all command shortcuts. The reverse holds too: clearing the shortcuts costs every preference.

We want the menu to be able to restore just the xana options, or just the shortcuts, each saved straight away like the full reset and leaving everything else untouched. The full reset must keep behaving exactly as it does now. Adding the menu buttons themselves is separate work.

The only way back to original values today is resetToDefault. It walks every entry of LevelPreference.liste and calls resetValue on each, then clears shortcutFliste, blanks the nom of each entry in FKeyCommandes.liste, and finally saves through XMLHandler.sauvegarderPreferences. Nothing in that path can be narrowed: there is no argument and no notion of a group, so a caller who wants one part restored has to accept the loss of all the rest, and the save makes that loss permanent at once.

A concrete case: a player has diaryDecyphered at 1 and xanaInitiativeLevel at 3, and wants the xana settings back as they were. The declarations give 0 and 2 as the third constructor argument, which is probably the default that resetValue restores. With resetToDefault, xanaInitiativeLevel goes to 2 as wanted, but diaryDecyphered also drops to 0 and every shortcut becomes an empty string. With a reset limited to the xana options, xanaInitiativeLevel goes to 2, diaryDecyphered stays at 1 and the shortcuts keep their text.

The other direction is the same problem. Say FKeyCommandes.liste holds three commands with two of them filled in. Blanking them today goes through resetToDefault, which leaves three empty strings in shortcutFliste but also puts xanaInitiativeLevel back from 3 to 2. With a reset of the shortcuts alone, shortcutFliste still ends up with three empty strings, and xanaInitiativeLevel remains at 3.

For the xana half I need to know which preferences belong to the group. attackPrefList looks tempting, but it does not fit: it is filled only by chargeInGameScene and stays empty until a load happens in the menu or game scene, so a reset based on it could silently do nothing. The menu also iterates over it, so widening it to all the xana options would change what the menu builds. I leave it alone and keep a separate private array, xanaPrefList, which always has its contents.

I could instead pick the entries out of LevelPreference.liste by a name prefix, but that ties the behaviour to spelling and to how the preference class exposes its name, which I would have to check. An explicit array is longer, yet it says exactly what gets reset. Its cost is that somebody adding a xana option can forget it, so I put a reminder at the top of the xanaAttack options region, where that person is going to be typing.

Placement of the array matters. C# runs static field initialisers in textual order within a class, so an array declared above the xana fields would capture nulls and the first reset would throw. Putting it next to attackPrefList, below all of those fields, is safe, and I note the reason in its comment. The array only refers to existing objects and constructs no new preference. That is important because the loader maps saved integers onto LevelPreference.liste purely by index; an extra or reordered entry there could shift saved values onto the wrong settings.

For the shortcuts, the code I need already sits inside resetToDefault. Copying it into a second method would leave two loops to keep in step, so I move it into a private helper, blankShortcuts, which both the full reset and the shortcut reset call. The helper does not save. That way resetToDefault still resets the preferences, then blanks the shortcuts, then logs, then saves once, in the same order as before, and its summary stays true. The two new public methods, resetXanaToDefault and resetShortcutsToDefault, each do their part, log a line in the same manner and save once.

I considered giving resetToDefault a parameter to choose the group. An optional one would keep ordinary calls compiling, but a full reset and a partial one are different promises to the player, and a wrong argument would wipe everything. Two separately named methods are harder to misuse and easier to attach to a button.

Some edge cases are simple. If the xana options are already at their original values, the reset changes nothing and merely saves again. If FKeyCommandes.liste is empty, shortcutFliste ends up empty, exactly as the full reset leaves it. Any menu line displaying a xana value probably has to be redrawn by whoever adds the button, since these methods only change the stored values; that still has to be checked when the menu work is done.

A test should set a xana option and diaryDecyphered away from their defaults and fill one shortcut, call the xana reset, and check that only the xana option moved. It should do the mirror image for the shortcut reset, including that shortcutFliste has as many entries as FKeyCommandes.liste and that every nom is empty. A third check should confirm that resetToDefault still restores both. Comparing xanaPrefList with the fields declared in its region would also catch a forgotten option early.

@@ -5,7 +5,8 @@
  * FKeyCommandes and, when the menu or game scene is active, calls chargeInGameScene.
  * chargeInGameScene copies selected values into gameplay classes and rebuilds attackPrefList.
  * resetToDefault resets every entry in LevelPreference.liste, blanks the shortcuts and then calls
- * XMLHandler.sauvegarderPreferences.
+ * XMLHandler.sauvegarderPreferences. resetXanaToDefault and resetShortcutsToDefault reset and save
+ * only the xana options or only the shortcuts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,7 @@
     public static LevelPreference diaryDecyphered = new LevelPreference("diaryDecyphered", 1, 0, false);
 
     #region xanaAttack options
+    //A field added to this region must also be added to xanaPrefList, or resetXanaToDefault skips it
 
     public static LevelPreference xanaAttackOnStartup = new LevelPreference("xanaAttackOnStartup", 1, 0, false);
     public static LevelPreference xanaInitiativeLevel = new LevelPreference("xanaInitiativeLevel", 3, 2, true);
@@ -169,6 +171,28 @@
     /// scene.
     /// </summary>
     public static List<LevelPreference> attackPrefList = new List<LevelPreference>();
+
+    /// <summary>
+    /// Every field of the xanaAttack options region, used by resetXanaToDefault. Must stay below
+    /// those fields: static fields are initialised from top to bottom, so it would hold nulls above.
+    /// </summary>
+    private static readonly LevelPreference[] xanaPrefList = new LevelPreference[]
+    {
+        xanaAttackOnStartup, xanaInitiativeLevel, xanaRandomMonster,
+        //monsterAttack
+        xanaMilitaryLaserSat, xanaMeteore, xanaHumanXanatif, xanaNonHumanXanatif,
+        xanaPowerPlantOverload, xanaZombification, xanaWeatherDisaster, xanaElectricSphere,
+        xanaToxicGaz, xanaPoltergeist, xanaMonsterMat,
+        //environmentAttack
+        xanaDnaManipulation, xanaVirtManipulation, xanaVehicleManipulation,
+        //directAttack
+        xanaGarageAttacks, xanaSectorAttacks, xanaCoreAttacks,
+        //specialAttack
+        xanaSeaMonsterQuantity, xanaScyphozoaXanafie, xanaScyphozoaSteal, xanaScyphozoaDrain,
+        xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaKalamarUse,
+        //corruptionAttack
+        xanaFirewall, xanaDigitalSeaRise, xanaDoubleTower, xanaReplikaQuantity
+    };
     #endregion
 
     /// <summary>
@@ -181,16 +205,44 @@
         foreach (LevelPreference item in LevelPreference.liste)
             item.resetValue();
 
+        blankShortcuts();
+        Debug.Log("preferences have been reset to their original values");
+        XMLHandler.sauvegarderPreferences();
+    }
+
+    /// <summary>
+    /// Resets only the xana options and saves; other preferences and the shortcuts are kept.
+    /// </summary>
+    public static void resetXanaToDefault()
+    {
+        foreach (LevelPreference item in xanaPrefList)
+            item.resetValue();
+        Debug.Log("xana preferences have been reset to their original values");
+        XMLHandler.sauvegarderPreferences();
+    }
+
+    /// <summary>
+    /// Blanks only the command shortcuts and saves; every LevelPreference is kept.
+    /// </summary>
+    public static void resetShortcutsToDefault()
+    {
+        blankShortcuts();
+        Debug.Log("shortcuts have been reset to their original values");
+        XMLHandler.sauvegarderPreferences();
+    }
+
+    /// <summary>
+    /// Blanks each command's nom and appends the same empty string, so shortcutFliste ends with
+    /// exactly FKeyCommandes.liste.Count empty entries. Does not save; the callers do.
+    /// </summary>
+    private static void blankShortcuts()
+    {
         shortcutFliste.Clear();
-        // Blanks each command's nom and appends the same empty string, so shortcutFliste ends with
-        // exactly FKeyCommandes.liste.Count empty entries.
         for (int i = 0; i < FKeyCommandes.liste.Count; i++)
         {
             FKeyCommandes.liste[i].nom = string.Empty;
             shortcutFliste.Add(FKeyCommandes.liste[i].nom);
         }
-        Debug.Log("preferences have been reset to their original values");
-        XMLHandler.sauvegarderPreferences();
     }
 
     /// <summary>
